A stepper moves its label by one fixed step per press, taken on release, however long the press lasts. Crossing a wide range means a great many clicks. Let a designer switch on hold-to-repeat for a stepper: after a short, adjustable delay it keeps stepping, gradually faster, until release or until the limit is reached. The target hears every step, and releasing after a repeat adds no extra one. Short presses, and steppers without the option, behave as today. Stepping past the largest integer must stop at the maximum instead of jumping to the minimum.

Today OnPress ignores the press itself: when isPressed is true it returns, and all the work happens on release. One release is one addition of AdjustmentValue, so the length of the press carries no information. With MaxValue defaulting to int.MaxValue and AdjustmentValue defaulting to 1, the defaults describe a huge range crossed one click at a time. Raising AdjustmentValue makes the range quicker to cross but loses the fine control that a step of 1 gives.

The natural answer for a stepper is to repeat while the press is held. I make it an option that is off by default, because this component is probably placed on many objects in scenes, and a long press on any of them counts as one step today. With the option off, the press only records some state, the release takes its single step, and the per-frame check returns at once.

The step has to be reachable from two places, the release and the repeat, so the parsing, clamping, label write and SendMessage move together into one method. I prefer that to having the repeat call OnPress(false) on itself, which would mix up a real release with a simulated one and make it impossible to tell whether the release should still count. That distinction matters: if a hold has already moved the value to where the player wants it, one more step on letting go is an annoying overshoot. So a flag remembers that the hold has stepped, and the release then only clears it.

Timing lives in Update, with a stored time for the next repeat. I use Time.realtimeSinceStartup and not accumulated deltaTime, since a menu may well be open while the time scale is zero and the stepper should still respond. The next time is computed from the current moment, not from the previous target time, so a long frame hitch yields one step and not a burst of catch-up steps. The gap starts at 0.2 seconds and shrinks by a factor of 0.85 per repeat down to 0.03, which takes about a dozen repeats. A constant gap would be either too quick to stop accurately or too slow for wide ranges.

Another possibility is to enlarge the step during a long hold. I reject it because AdjustmentValue is the designer's statement of what one step is; a stepper of 5 should keep landing on the same values it reaches by clicking. Shortening the gap leaves the values alone and changes only the pace.

I also consider updating the label silently during the hold and telling the target once on release. That would mean fewer messages, but the label and the target would disagree for the length of the hold, and if the object is switched off before the release the final value might never be delivered. At present every label write is followed by a message, and I keep that pairing. The cost is that a target which does something expensive in FunctionName hears up to about thirty calls per second at full speed, so that has to be checked before the option is enabled for such a target.

The limits need care. A click at a limit today still sends the clamped value, and that stays. For a hold, sending the same value over and over is pointless, so the step method reports whether one more step would change the value, and the hold ends when it would not. This also covers an AdjustmentValue of 0, which would otherwise repeat the same message until release. Holding at a limit from the start sends that value once, after the delay, and nothing on release, so it amounts to one click.

Working out that answer brings up a flaw in the present arithmetic. The sum is an int, and the clamp runs after it. With label "2147483647", AdjustmentValue 1, MinValue 0 and the default MaxValue, the sum wraps to -2147483648, the MinValue check raises it to 0, and the label jumps from the top to the bottom. A repeating hold would run straight through the ceiling and start over. Summing as long gives 2147483648, which the MaxValue check brings back to 2147483647, so the value stays put and the hold stops. A single click benefits in the same way.

Take an ordinary case: label "5", MaxValue 10, AdjustmentValue 1, held for two seconds. Today nothing happens until release, then the label becomes "6" and one message carries "6". With the option on and default timing, the first repeat comes at about 0.5 seconds and gives "6", then "7" at about 0.7, and "8", "9" and "10" follow by roughly 1.14 seconds. The target gets five messages, the hold ends at 10, and the release adds nothing. A tap shorter than the delay still gives "6" on release.

Interruptions are the other risk. If the object is disabled mid-hold, the release may never arrive, and it would resume stepping when enabled again, so OnDisable ends the hold. The receiver itself may disable the stepper from inside SendMessage; for that reason Update only ever clears the held flag after a step and never sets it. The repeated flag survives the disable on purpose, so a late release does not add a step, and the next press resets it.

A missing TargetLabel still does nothing, and it now also ends the hold. A label that does not hold an integer still makes int.Parse throw. Because the next time is set before stepping, a held press raises that exception at the repeat pace and not on every frame. I leave that loud, since a click on such a label fails just the same today.

Tests should pin down that a long press with the option off gives one step, on release; that a short press with it on does the same; that a repeating hold sends one message per step and none on release; that it stops after sending the limit once; that disabling ends it; and that the top of the int range no longer wraps, nor the bottom with a negative step.

@@ -1,7 +1,9 @@
 /*
  * A clickable stepper: when a press is released, it reads an integer from a label, adds a fixed
  * step, clamps the result into MinValue to MaxValue, and writes it back. It then sends the new
- * value as a string to a named method on a target object. Start gives the object a press and hover
+ * value as a string to a named method on a target object. With RepeatWhileHeld set, the same step
+ * also repeats while the press is held, and the release after a repeat adds nothing more.
+ * Start gives the object a press and hover
  * scale effect if it lacks one. It also adds a box collider sized to a child sprite named
  * "Background", so the object can receive presses.
  */
@@ -12,6 +14,13 @@
     public int MinValue;
     public int MaxValue = int.MaxValue;
     public int AdjustmentValue = 1;
+    // When off, a press counts as one step, taken on release, however long it lasts.
+    public bool RepeatWhileHeld = false;
+    // Seconds a press must last before the first repeated step.
+    public float RepeatDelay = 0.5f;
+    // Seconds between repeated steps at first, and the shortest gap that a long hold speeds up to.
+    public float RepeatInterval = 0.2f;
+    public float FastestRepeatInterval = 0.03f;
     public GameObject TargetObject;
 
     [HideInInspector]
@@ -36,6 +45,13 @@
     private UISprite _background;
     private UISprite _base;
 
+    // Each repeat shortens the gap before the next one by this factor.
+    private const float RepeatSpeedUp = 0.85f;
+    private bool _isHeld;
+    private bool _hasRepeated;
+    private float _nextRepeatTime;
+    private float _currentInterval;
+
     void Start()
     {
         if (gameObject.GetComponent<UIButtonScale>() == null)
@@ -53,31 +69,81 @@
     void OnPress(bool isPressed)
     {
         if (isPressed)
+        {
+            _isHeld = RepeatWhileHeld;
+            _hasRepeated = false;
+            _currentInterval = Mathf.Max(FastestRepeatInterval, RepeatInterval);
+            _nextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
+            return;
+        }
+
+        _isHeld = false;
+        // A hold that has already stepped adds nothing on release; a shorter press steps once here.
+        if (_hasRepeated)
+        {
+            _hasRepeated = false;
+            return;
+        }
+
+        Step();
+    }
+
+    void Update()
+    {
+        // Real time is used so that the repeat also works while the time scale is zero.
+        if (!_isHeld || Time.realtimeSinceStartup < _nextRepeatTime)
             return;
 
+        _hasRepeated = true;
+        _nextRepeatTime = Time.realtimeSinceStartup + _currentInterval;
+        _currentInterval = Mathf.Max(FastestRepeatInterval, _currentInterval * RepeatSpeedUp);
+
+        // Only cleared here, never set: the target may have disabled this object during the step.
+        if (!Step())
+            _isHeld = false;
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the object is disabled.
+        _isHeld = false;
+    }
+
+    // Takes one step and tells the target. Returns whether another step would change the value.
+    bool Step()
+    {
         if (TargetLabel == null)
-            return;
+            return false;
 
         // int.Parse throws unless the label already holds an integer.
-        int intVal = int.Parse(TargetLabel.text);
-        intVal += AdjustmentValue;
-        // Clamping is applied after the step: with MinValue 0, MaxValue 10, step -1 and label "0",
-        // the sum -1 is raised back to 0.
-        if (intVal < MinValue)
-            intVal = MinValue;
-
-        if(intVal > MaxValue)
-            intVal = MaxValue;
+        int intVal = StepFrom(int.Parse(TargetLabel.text));
 
         TargetLabel.text = intVal.ToString();
 
-        // A missing target falls back to this object and is stored, so later presses reuse it.
+        // A missing target falls back to this object and is stored, so later steps reuse it.
         if (TargetObject == null)
             TargetObject = gameObject;
 
         // DontRequireReceiver means nothing is raised when no component on the target has a method
         // named FunctionName.
         TargetObject.SendMessage(FunctionName, intVal.ToString(), SendMessageOptions.DontRequireReceiver);
+
+        return StepFrom(intVal) != intVal;
+    }
+
+    int StepFrom(int value)
+    {
+        // Summed as long so that a step beyond the int range is clamped instead of wrapping around.
+        long sum = (long)value + AdjustmentValue;
+        // Clamping is applied after the step: with MinValue 0, MaxValue 10, step -1 and value 0,
+        // the sum -1 is raised back to 0.
+        if (sum < MinValue)
+            sum = MinValue;
+
+        if (sum > MaxValue)
+            sum = MaxValue;
+
+        return (int)sum;
     }
 
     [HideInInspector]
